Adding values to a product attribute works one value per request, so entering a list such as red, blue and green means three separate posts. Let an add post that carries multiLine=1 treat each non-blank line of txtValueText as its own value. If it stops partway, the error should say how many values were already saved. Posts without that field must behave as they do today.

Add builds a single AttributeValueInfo from the whole of txtValueText and makes one AddAttributeValue call. Nothing in it treats a line break as a separator. If the form posts "红\r\n蓝", the present code encodes the entire string and submits it as one value with a break in the middle. With multiLine=1 the same text splits into 红, an empty piece between the two break characters, and 蓝. The empty piece is skipped and two values are submitted, both with the same current_attributeID.

I make this depend on a form field rather than splitting whenever a break turns up. An existing post could legitimately contain a line break, and splitting it silently would change what gets stored. Commas or bars would be worse separators, because they can be part of an ordinary value. A second act value would also work, but it would need its own dispatch and nearly the same body as Add, whereas here the two modes differ only in how the raw text is divided. Without the field, the text becomes a one-element array and goes through the same loop untrimmed.

The split has to happen before StringHelper.HtmlEncode, since I don't want to depend on what that helper does with line breaks. In multi-line mode each line is also trimmed, so a line holding only spaces counts as blank. The empty check becomes a skip inside the loop plus a count afterwards. A single empty post still ends with "01|属性值不能为空!", and so does a multi-line post with only blank lines. All values are prepared before the first AddAttributeValue call, so a failure while filling the data saves nothing.

The save step can still fail in the middle, and I see no transaction around these calls. I stop at the first refusal or exception and leave the earlier values in place. The user has to know that, otherwise resubmitting the full list would send the saved ones again. If the third of three values is refused, the answer is the refusal text followed by "（此前已添加2个属性值）". I append the note rather than put it in front because messages here can start with a code such as 01|, which the client script probably reads. When nothing has been saved yet, the refusal text passes through untouched, and that is always the case for a single value. Repeated lines in one post are not filtered; whether AddAttributeValue refuses duplicates still has to be checked.

List needs System.Collections.Generic. The page markup will also have to offer a multi-line box and send the field before users can benefit. Tests should pin down that "红\r\n\r\n 蓝 " with multiLine=1 yields exactly 红 and 蓝, that the same text without the field stays one untrimmed value, that blank-only input gives the 01| message, and that a refusal on the first value carries no count while one on a later value does.

@@ -5,6 +5,7 @@
  * puts it in the hidden field hfAttributeID, which the AJAX post sends back for Add to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,20 +93,33 @@
             int current_attributeID = Int32.Parse(Request.Form["hfAttributeID"]);
 
             //1)装填数据
-            AttributeValueInfo attributeValueInfo = new AttributeValueInfo();
+            List<AttributeValueInfo> valueInfos = new List<AttributeValueInfo>();
             try
             {
-                // The text is HTML-encoded before the empty check. An empty value fails with a
-                // message prefixed 01|.
-                attributeValueInfo.Value_Text = StringHelper.HtmlEncode(Request.Form["txtValueText"]);
-                if (string.IsNullOrEmpty(attributeValueInfo.Value_Text))
+                // With multiLine=1 in the form, each non-blank line is a value of its own.
+                // Otherwise the whole text is one value, taken as it is.
+                string valueText = Request.Form["txtValueText"];
+                string[] rawValues = new string[] { valueText };
+                if (Request.Form["multiLine"] == "1" && valueText != null)
+                {
+                    rawValues = Array.ConvertAll(valueText.Split('\r', '\n'), line => line.Trim());
+                }
+
+                // The text is HTML-encoded before the empty check. If no value is left, the add
+                // fails with a message prefixed 01|.
+                foreach (string rawValue in rawValues)
+                {
+                    AttributeValueInfo attributeValueInfo = new AttributeValueInfo();
+                    attributeValueInfo.Value_Text = StringHelper.HtmlEncode(rawValue);
+                    if (string.IsNullOrEmpty(attributeValueInfo.Value_Text)) continue;
+                    attributeValueInfo.Attribute_ID = current_attributeID;
+                    valueInfos.Add(attributeValueInfo);
+                }
+                if (valueInfos.Count == 0)
                 {
                     errorInfo = "01|属性值不能为空!";
                     return false;
                 }
-
-                attributeValueInfo.Attribute_ID = current_attributeID;
-
             }
             catch (Exception ex)
             {
@@ -113,22 +127,28 @@
                 return false;
             }
 
+            // Set once a value is saved: a later failure leaves the earlier values in place.
+            string addedNote = null;
             try
             {
-                string _errorInfo = null;
-                // AddAttributeValue reports a refused add through the ref string, which becomes
-                // errorInfo. Any exception it throws is caught below and reported the same way.
-                bool ret = productType.AddAttributeValue(attributeValueInfo, ref _errorInfo);
-                if (!ret)
+                for (int i = 0; i < valueInfos.Count; i++)
                 {
-                    errorInfo = _errorInfo;
-                    return false;
+                    string _errorInfo = null;
+                    // AddAttributeValue reports a refused add through the ref string, which becomes
+                    // errorInfo. Any exception it throws is caught below and reported the same way.
+                    bool ret = productType.AddAttributeValue(valueInfos[i], ref _errorInfo);
+                    if (!ret)
+                    {
+                        errorInfo = addedNote == null ? _errorInfo : _errorInfo + addedNote;
+                        return false;
+                    }
+                    addedNote = "（此前已添加" + (i + 1) + "个属性值）";
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                errorInfo = "执行添加时发生异常：" + ex.Message;
+                errorInfo = "执行添加时发生异常：" + ex.Message + addedNote;
                 return false;
             }
         }
